The recharge-scheme agent can only clear or bulk-delete RechargeSchemeManage as a whole, although every row carries a BranchId. Refreshing one branch's schemes in a database that holds several therefore wipes the others too, and an update or single delete never looks at the branch either. Please let a caller limit an agent to one branch when creating it, so that its updates and all its deletes reach only rows stored under that branch. A blank branch must be refused with an argument error. Inserts stay as they are, and agents created the present way must behave exactly as today.

The agent hands out SQL commands for one table, and the statements that remove rows have no notion of a branch. DeleteAllCmd is a bare delete from RechargeSchemeManage, so one execution removes every row. TempDeleteCommand removes every row whose SheetFlowId is queued in Temp_Deleted, whichever agent queued it. UpdateCommand and DeleteCommand select on SheetFlowId and nothing else.

Yet the update statement works on a table with a BranchId column, so the information needed for a narrower operation is already stored with each row. What is missing is a way for the caller to say which branch it is working for. A caller that wants to replace the schemes of one branch has to take the full wipe and then reload everything, or write its own SQL beside the agent.

The obvious source for the branch would be Entity.BranchId, but that does not work for the bulk commands. The sync service builds its batch service around an agent holding a freshly constructed, unfilled RechargeSchemeManageEntity, so there is probably no useful branch on the entity when the table is cleared. The entity's BranchId also has a different meaning in an update, where it is the value to be written. The limit has to be a separate input.

I prefer a constructor argument to a settable property. Every command is built on first access and then cached, so a property changed after that would be silently ignored by commands already handed out. With a readonly field filled in by the constructor, the limit is fixed before any caller can ask for a command. The existing one-argument constructor stays, which keeps the sync service compiling and leaves the field null.

Null means no limit, so the two helpers have a simple contract. ScopeCondition returns an empty string when there is no limit, and otherwise the given keyword followed by the comparison on BranchId. BindScope adds the parameter under the same test. The text and the parameter therefore always appear together, and an unlimited agent gets the same SQL and parameters as now. I pass the keyword in because the full clear has no where clause yet, while the other three statements need an and.

A blank branch id deserves a firm answer. If null, an empty string or spaces quietly meant unlimited, a caller with an unset branch setting would clear the whole table, which is precisely the outcome the limit exists to prevent. If a blank were used literally, the deletes would most likely match nothing and the mistake would stay hidden. So the two-argument constructor throws an ArgumentException for all three, and anyone who really wants the whole table uses the one-argument form.

Otherwise the id is trimmed before it is kept. The comment in DeleteCommand says its key is trimmed to match the trimmed value stored on insert, and the stored branch is probably trimmed the same way. A caller passing " 001 " should therefore match rows stored under "001". The value is bound as a parameter like the other values here.

Take a table with scheme A01 under branch 001 and scheme A02 under branch 002. Today DeleteAllCmd sends "delete from RechargeSchemeManage " and both rows go. With an agent limited to 001 the statement gains a where clause comparing BranchId with @ScopeBranchId, bound to "001", so A01 goes and A02 stays. An agent made with the entity alone still sends the present text and still removes both.

Now queue both A01 and A02 in Temp_Deleted and run TempDeleteCommand. At present the exists check succeeds for each row and both are deleted. With the limit set to 001, the check still succeeds for A02 but the added condition fails, so only A01 is removed. The condition belongs outside the exists parentheses, because it concerns the scheme row and not the queue. Queued ids of other branches are simply passed over, and the queue is cleared afterwards as before.

UpdateCommand needs a little care because it also assigns BranchId. SQLite evaluates the where clause against the row as it stands before the assignment, so the stored branch decides whether the row may be touched. The placeholder must not be @BranchId, since that one carries the entity's new value; reusing it would compare the stored branch with the incoming one. A separate @ScopeBranchId keeps the two apart. An update can still move a row from the limited branch to another, which is what an update of BranchId means today.

One consequence is that a limited update can affect zero rows even though the SheetFlowId exists, because it belongs to another branch. Whether the batch service reacts to a zero count by trying an insert still has to be checked before anyone passes it a limited agent. The same goes for whether it builds further agents per entity, since those would probably come from the one-argument constructor and carry no limit.

I leave inserts alone deliberately. An insert adds a row and cannot damage another branch's data, and its branch comes from the entity the caller supplied. Filtering it would turn a wrong branch into a silently missing row. The comments at the top of the class and beside the bulk statements have to say which commands honour the limit, because the present ones claim that there are no parameters and that every row is removed.

Tests should use a small in-memory SQLite table with two branches. For an agent limited to one of them, the full clear, the queued delete, the single delete and the update should each leave the other branch's row unchanged, including when the SheetFlowId matches that other row. One further case should update a row of the limited branch with a different BranchId on the entity and confirm that the write goes through, which pins the separation of the two placeholders.

The remaining cases guard the defaults. An agent made with the entity alone should produce the present command texts for all four statements, with no @ScopeBranchId among the parameters. The two-argument constructor should reject null, an empty string and spaces, and should treat " 001 " like "001". Together these show that the limit is strictly something a caller asks for, and that asking for it badly fails before any row is lost.

@@ -6,6 +6,9 @@
  * the Temp_Deleted table: TempInsertCommand queues an id, TempDeleteCommand removes matching rows,
  * and TempClearCommand empties the queue. The cache fields, Entity and PosDataConn are not
  * declared in this non-partial class, so they must come from the EntityAgent base.
+ * An agent can be limited to one branch when it is created. Its updates and all of its deletes then
+ * reach only rows whose stored BranchId is that branch. InsertCommand, TempInsertCommand and
+ * TempClearCommand are the same with or without the limit.
  */
 using System;
 using System.Data;
@@ -21,13 +24,63 @@
     {
 
         /// <summary>
-        /// Keeps no state of its own: the entity goes to the base, and every getter below reads it
-        /// back through Entity.
+        /// Trimmed id of the only branch whose rows this agent may update or delete, or null when it
+        /// is not limited. Fixed at construction, because the commands are cached once built.
+        /// </summary>
+        private readonly string _scopeBranchId;
+
+        /// <summary>
+        /// Makes an agent that is not limited to a branch. The entity goes to the base, and every
+        /// getter below reads it back through Entity.
         /// </summary>
         public RechargeSchemeManageEntityAgent(CybeLix.RechargeSchemeManageEntity entity)
             : base(entity)
         {
         }
+
+        /// <summary>
+        /// Makes an agent whose updates and deletes reach only the rows stored under one branch. The
+        /// branch is passed separately, since a bulk delete may run on an agent with an unfilled
+        /// entity, and Entity.BranchId is the value an update writes.
+        /// </summary>
+        /// <param name="entity">The entity the commands are built from.</param>
+        /// <param name="scopeBranchId">The branch to stay within; must not be blank.</param>
+        public RechargeSchemeManageEntityAgent(CybeLix.RechargeSchemeManageEntity entity, string scopeBranchId)
+            : base(entity)
+        {
+            // A blank id is refused. Reading it as "no limit" would let an unset branch clear the
+            // whole table.
+            if (scopeBranchId == null || scopeBranchId.Trim().Length == 0)
+            {
+                throw new ArgumentException("A branch id is required to limit the agent to one branch.", "scopeBranchId");
+            }
+            _scopeBranchId = scopeBranchId.Trim();
+        }
+
+        /// <summary>
+        /// Branch condition to append to a statement, led by the given keyword ("where" or "and").
+        /// Empty when the agent is not limited. Pair every use with BindScope.
+        /// </summary>
+        private string ScopeCondition(string keyword)
+        {
+            if (_scopeBranchId == null)
+            {
+                return string.Empty;
+            }
+            return " " + keyword + " BranchId=@ScopeBranchId";
+        }
+
+        /// <summary>
+        /// Binds the parameter used by ScopeCondition; does nothing when the agent is not limited.
+        /// </summary>
+        private void BindScope(IDbCommand command)
+        {
+            if (_scopeBranchId != null)
+            {
+                command.Parameters.Add(new SQLiteParameter("@ScopeBranchId", _scopeBranchId));
+            }
+        }
+
         /// <summary>
         /// Fixed display label for this kind of entity; it does not depend on Entity.
         /// </summary>
@@ -77,10 +130,12 @@
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Deletes every row whose SheetFlowId is queued in Temp_Deleted, whichever
                     // agent queued it. The limit 1 lets each existence check stop at the first
-                    // match. It has no parameters, so one execution clears a whole batch. With an
-                    // empty Temp_Deleted it deletes nothing.
+                    // match. No parameter depends on Entity, so one execution clears a whole
+                    // batch. With an empty Temp_Deleted it deletes nothing. A branch limit skips
+                    // queued ids whose row belongs to another branch.
                     _tempDeleteCommand.CommandText = @"delete from RechargeSchemeManage 
-                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=RechargeSchemeManage.SheetFlowId  limit 1) ";
+                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=RechargeSchemeManage.SheetFlowId  limit 1) " + ScopeCondition("and");
+                    BindScope(_tempDeleteCommand);
                 }
                 return _tempDeleteCommand;
             }
@@ -109,9 +164,11 @@
                 if (_deleteAllCmd == null)
                 {
                     _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // No where clause and no parameters: each execution removes every
-                    // recharge-scheme row, whatever Entity holds.
-                    _deleteAllCmd.CommandText = "delete from RechargeSchemeManage ";
+                    // Without a branch limit there is no where clause and no parameter, and each
+                    // execution removes every recharge-scheme row. With a limit it removes every
+                    // row of that branch. Neither form depends on what Entity holds.
+                    _deleteAllCmd.CommandText = "delete from RechargeSchemeManage " + ScopeCondition("where");
+                    BindScope(_deleteAllCmd);
                 }
                 return _deleteAllCmd;
             }
@@ -261,7 +318,11 @@
                                                     ,GiftValidDays=@GiftValidDays
                                                     ,MessageTemplate=@MessageTemplate
                                                     ,PresentAmt=@PresentAmt 
-                                                 where  SheetFlowId=@SheetFlowId;";
+                                                 where  SheetFlowId=@SheetFlowId" + ScopeCondition("and") + ";";
+                    // The limit is compared with the branch already stored in the row, while
+                    // @BranchId is the new value from Entity, so the two need separate names. A
+                    // row of another branch is left unchanged even if its SheetFlowId matches.
+                    BindScope(_updateCommand);
 
                     // The parameters are added in a different order from the placeholders in the
                     // SQL. They are matched to the placeholders by name, so only the names must
@@ -312,7 +373,9 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteCommand.CommandText = @"delete from RechargeSchemeManage where SheetFlowId=@SheetFlowId;";
+                    // With a branch limit, a matching row of another branch is not removed.
+                    _deleteCommand.CommandText = @"delete from RechargeSchemeManage where SheetFlowId=@SheetFlowId" + ScopeCondition("and") + ";";
+                    BindScope(_deleteCommand);
                     // VarToStr runs before Trim here, the reverse of KeyWordValue. The key is
                     // trimmed to match the trimmed value that InsertCommand stored.
                     _deleteCommand.Parameters.Add(new SQLiteParameter("@SheetFlowId", BaseUtil.VarToStr(Entity.SheetFlowId).Trim()));
